In the Office 2007 style, the flat background color of the hot, pressed, checked and hot-checked buttons is just the top color of their gradient. For a hot button that is 0xfffcdb, nearly white, while the gradient itself is mostly a strong yellow. Anything that fills a button with the flat color gets a washed-out state that does not match the gradient version. The flat background of these four states should represent the gradient as a whole. Normal buttons must stay transparent, the bar must keep 0xbfdbff, and styles building their own button colors must see no difference.

Each button state carries two descriptions of its fill: the top-down gradient, given as colors and positions, and a single Background color. The gradient is spelled out per state, but nobody chooses the Background. Make derives it with colors.Background = topDownColors[0], so it is always whatever color sits at position 0.

That rule is right when the stops are all the same, and it is right for the normal state, whose stops are both Color.Transparent. It is wrong for the four states with a real fill. Their first stop is only the color at the top edge, and the gradient leaves it at once, so the flat color describes one row of pixels and not the button.

The hot state shows it best. Its stops are 0xfffcdb, 0xffe794, 0xffd755 and 0xffe697 at 0, .4, .4 and 1. Today Background is 0xfffcdb, a cream that is hard to tell from white, although most of the button is clearly yellow. Checked has the same problem in a milder form: its Background is 0xfcd9a6, while the lower sixty percent of the gradient runs from 0xf9b65f to 0xfde7a0.

The bar colors in the same class show what Background is meant to be. There the gradient starts at 0xe3efff and ends at 0xadd1ff, and Background is set by hand to 0xbfdbff, a tone from inside the range and not the first stop. If I average that gradient by the height each part covers, I get about 0xc7dfff, which is within eight levels of the hand-picked value on every channel. So an average over the height is a fair reading of the existing intent. I leave the bar value alone, since it is a deliberate choice and already does its job, and only say in a comment what it stands for.

For the buttons I want that average computed from the stops and not typed in as four more constants. A constant would have to be revisited each time somebody adjusts a gradient, and nothing would point out that it had gone stale. The arrays are already passed in at the right moment, so the flat color can follow them by construction.

The average has to respect the positions. Between two neighboring stops the gradient is linear, so its mean there is the midpoint of the two colors, and that midpoint counts in proportion to the distance between the positions. Taking the plain mean of the four stops would give hot a green of 232 and a blue of about 151, where the weighted result is 230 and 144; the error is small here, but it grows with uneven stops. Sampling the color at half height is worse: for hot it lands just below the step at .4, close to 0xffd755, the deepest tint of the whole button.

With the weighting, hot works out like this. Red is 255 throughout. Green is 241.5 over the first .4 and 222.5 over the remaining .6, which makes 230.1. Blue is 183.5 and 118 over the same parts, which makes 144.2. Rounded, Background becomes 0xffe690 in place of 0xfffcdb. Checked goes the same way from 0xfcd9a6 to 0xfbcf89. The two stops that share position .4 form a segment of zero width, so the hard step adds nothing and needs no special case. Pressed has its step spread between .38 and .42, and that narrow band simply counts for its .04.

The obvious place for this is inside Make, but I do not want to change what Make returns. StandardStyleDescriptor also builds its colors through Make, and its backgrounds would shift if any of its states has differing stops. Even with equal stops there is a catch: a system color would come back as a plain RGB value, and Color equality tells those two apart. The transparent states would be hurt too, because a result built from red, green and blue alone is opaque.

So I put the new behavior beside Make, in MakeFilled, which takes the same arguments, lets Make do everything it does now, and then replaces Background. The four filled states call it; normal keeps calling Make and stays Color.Transparent. Borders, arrows, text, gradient arrays and positions reach the same constructor unchanged. The comment on Make has to say which of the two a state should use, otherwise the next person to add a state will pick the wrong one without noticing.

ThemedCommandRenderer derives from this class and calls base.FillBtnColorTable before applying the theme. Wherever it leaves Background alone, it now starts from the representative color as well. That is the difference being asked for, and probably an improvement there too. I still have to check which paint paths read Background and which use the gradient; the ones on the gradient are not affected by this.

The calculation assumes opaque colors and positions that rise from 0 to 1. All four states meet both, and the widths then sum to one, give or take float error. That error is far too small to push a channel past 255: hot red comes out as 255 plus a tiny fraction, and adding a half before truncating still yields 255. I note these assumptions in the comment of the helper, because a gradient that starts above 0 would come out too dark.

I do the sums in double and round once per channel at the end, so no error builds up from rounding each segment. Plain addition and a cast are enough for that, so the file needs no further import. The table holds a handful of states with at most four stops each, so the cost does not matter.

A test should read the filled table and pin hot at 0xffe690 and checked at 0xfbcf89, comparing ARGB values. For pressed and hot-checked I would assert that Background differs from the first stop and that each channel lies between the lowest and highest value among the stops. It should also pin normal as fully transparent, the bar Background as 0xbfdbff, and a direct call to Make with differing stops as still returning the first one, since other styles may rely on that.

@@ -37,6 +37,8 @@
 						new Color[] { SolidColor(0x6593cf), SolidColor(0x6593cf) },
 						new Color[] { SolidColor(0xe3efff), SolidColor(0xd6e8ff), SolidColor(0xc4ddff), SolidColor(0xadd1ff) },
 						new float[] { 0f, .4f, .4f, 1f });
+					// the flat color stands for the whole gradient, so it is a tone from inside it and not
+					// the first stop; MakeFilled does the same for the buttons
 					_barColors.Background = SolidColor(0xbfdbff);
 				}
 				return _barColors;
@@ -57,25 +59,26 @@
 				new Color[] { Color.Transparent, Color.Transparent }, new Color[] { Color.Transparent, Color.Transparent }, new float[] { 0f, 1f },
 				Color.Transparent);
 
-			btnColorTable[TOOLBAR.TS_HOT] = Make(SolidColor(0xdbce99), SolidColor(0xfffce2), arrow, arrowShadow, text,
+			// the states below have a fill of their own; their flat background is worked out from the gradient
+			btnColorTable[TOOLBAR.TS_HOT] = MakeFilled(SolidColor(0xdbce99), SolidColor(0xfffce2), arrow, arrowShadow, text,
 				new Color[] { SolidColor(0xdbce99), SolidColor(0xdbce99), SolidColor(0xdbce99), SolidColor(0xe9d8a6) },
 				new Color[] { SolidColor(0xfffcdb), SolidColor(0xffe794), SolidColor(0xffd755), SolidColor(0xffe697) },
 				new float[] { 0f, .4f, .4f, 1f },
 				SolidColor(0xdbce99));
 
-			btnColorTable[TOOLBAR.TS_PRESSED] = Make(SolidColor(0x8e8165), SolidColor(0xd4c5ad), arrow, arrowShadow, text,
+			btnColorTable[TOOLBAR.TS_PRESSED] = MakeFilled(SolidColor(0x8e8165), SolidColor(0xd4c5ad), arrow, arrowShadow, text,
 				new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0xd4c5ad) },
 				new Color[] { SolidColor(0xf5b06d), SolidColor(0xe89352), SolidColor(0xe17b2f), SolidColor(0xfccf64) },
 				new float[] { 0f, .38f, .42f, 1f },
 				SolidColor(0x8e8165));
 
-			btnColorTable[TOOLBAR.TS_CHECKED] = Make(SolidColor(0xc2a964), SolidColor(0xfff4d0), arrow, arrowShadow, text,
+			btnColorTable[TOOLBAR.TS_CHECKED] = MakeFilled(SolidColor(0xc2a964), SolidColor(0xfff4d0), arrow, arrowShadow, text,
 				new Color[] { SolidColor(0xc2a964), SolidColor(0xc2a964), SolidColor(0xc2a964), SolidColor(0xe0cf98) },
 				new Color[] { SolidColor(0xfcd9a6), SolidColor(0xfbc78a), SolidColor(0xf9b65f), SolidColor(0xfde7a0) },
 				new float[] { 0f, .4f, .4f, 1f },
 				SolidColor(0xc2a964));
 
-			btnColorTable[TOOLBAR.TS_HOTCHECKED] = Make(SolidColor(0x8e8165), SolidColor(0xd4c5ad), arrow, arrowShadow, text,
+			btnColorTable[TOOLBAR.TS_HOTCHECKED] = MakeFilled(SolidColor(0x8e8165), SolidColor(0xd4c5ad), arrow, arrowShadow, text,
 				new Color[] { SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0x8e8165), SolidColor(0xd4c5ad) },
 				new Color[] { SolidColor(0xf8c288), SolidColor(0xf3a45f), SolidColor(0xee8c3b), SolidColor(0xfcd77a) },
 				new float[] { 0f, .4f, .4f, 1f },
@@ -111,6 +114,8 @@
 
 		/// <summary>
 		/// Creates the colors of one button state; a visible border color gives a one pixel border.
+		/// The background is the first gradient color, which suits a state that is transparent or of a
+		/// single color. A state with a real gradient is created with <see cref="MakeFilled"/>.
 		/// </summary>
 		internal static BtnColors Make(Color outerBorder, Color innerBorder, Color arrow, Color arrowShadow, Color text,
 			Color[] selBorderColors, Color[] topDownColors, float[] topDownPositions, Color border)
@@ -121,5 +126,47 @@
 			colors.Border.Thickness = border.A == 0 ? Padding.Empty : new Padding(1);
 			return colors;
 		}
+
+		/// <summary>
+		/// Creates the colors of one button state that is filled with an opaque gradient.
+		/// Does the same as <see cref="Make"/>, but the background is the average color of the gradient,
+		/// so that a button filled with the flat color looks like one painted with the gradient.
+		/// </summary>
+		internal static BtnColors MakeFilled(Color outerBorder, Color innerBorder, Color arrow, Color arrowShadow, Color text,
+			Color[] selBorderColors, Color[] topDownColors, float[] topDownPositions, Color border)
+		{
+			BtnColors colors = Make(outerBorder, innerBorder, arrow, arrowShadow, text,
+				selBorderColors, topDownColors, topDownPositions, border);
+			colors.Background = AverageColor(topDownColors, topDownPositions);
+			return colors;
+		}
+
+		/// <summary>
+		/// Returns the average color of a gradient over its whole height.
+		/// </summary>
+		/// <param name="stops">The opaque colors of the gradient.</param>
+		/// <param name="positions">The position of each color, rising from 0 to 1.</param>
+		private static Color AverageColor(Color[] stops, float[] positions)
+		{
+			double red = 0;
+			double green = 0;
+			double blue = 0;
+
+			for (int i = 1; i < stops.Length; i++)
+			{
+				Color from = stops[i - 1];
+				Color to = stops[i];
+
+				// the gradient is linear between two stops, so its average there is the middle of both colors;
+				// it counts by the height of the part, and two stops at one position (a hard step) add nothing
+				double half = (positions[i] - positions[i - 1]) / 2.0;
+				red += (from.R + to.R) * half;
+				green += (from.G + to.G) * half;
+				blue += (from.B + to.B) * half;
+			}
+
+			// round once at the end, to the nearest channel value
+			return Color.FromArgb((int)(red + .5), (int)(green + .5), (int)(blue + .5));
+		}
 	}
 }
